A number key's quick contact can be a user-defined entry instead of a contact record. Today such an entry passes validation if it carries any of the three known destination types, whatever type the key is set to. A key set to phone calls therefore accepts a user-defined digital call.

A user-defined entry should be valid only when its destination type is the one selected for the key. If the key's destination type has no contacts to choose from, including none at all, a user-defined entry should be refused. Validation of chosen contact records must not change.

The quick contact item has two validation paths. A chosen record goes through `Call_ValidRecord`, which reads `PGK_KYMDTY` and uses it to decide between `DigitalCalls`, `CapacityPlusCalls` and `PhoneCalls`. A user-defined entry goes through `Call_Valid`, which takes the upper 16 bits of `PGK_UCL_VIRTUAL` as a destination type and compares them with `DIGITAL_UCL`, `CPC_UCL` and `PHONE_UCL`.

The gap is in that second comparison. It is a plain or over the three constants, so it only asks whether the entry is of some known type. It never asks whether that is the type selected for the key. The record path respects the selection and the user-defined path ignores it, so the same field follows two different rules depending on how the contact was entered.

Take a virtual value of 0x13800005 on a key whose `PGK_KYMDTY` is `PHONECALLMODE`. The upper half is 0x1380, which is 4992, or `DIGITAL_UCL`. The present condition is true and the entry passes, although the key is meant to place a phone call. Under the new condition the selected type maps to `PHONE_UCL`, 4990, the two numbers differ, and the entry falls through to the rejection that already follows the branch. With `PGK_KYMDTY` at `DGTLCONV6PT25` the same value gives 4992 on both sides and passes before and after.

To compare the two I need a translation from the `PGK_KYMDTY` key to the numeric code. The record path already makes the same three-way distinction, only with set names as the result. Pairing digital with `DIGITAL_UCL` and phone with `PHONE_UCL` follows directly from the names. Pairing `DGTLCONVCAPPLUS` with `CPC_UCL` is an inference, but it is the only code left for the only destination type left, so it is probably right. It is still worth confirming against whatever writes the upper half of the virtual field.

I could write a second if chain inside `Call_Valid`, but then two places would each decide which destination types count, and they could drift apart. Instead I put the translation in one private helper, `GetUclType`, and let both checks use it. In `Call_ValidRecord` the chain then tests the code rather than the key string. The keys are tested in the same order and lead to the same three set names, and any other value still matches none of those branches, so record validation gives the results it gives today.

Another option is to have the helper return the set name and compare on that. That would still need a step from the number in the virtual field to a name, so it is a longer way round. The numeric code is what the virtual field actually holds, and the constants for it already exist, so translating the key into that code leaves a single equality test in `Call_Valid`.

The delicate case is a key whose destination type is none of the three, `NONE` included. The helper needs a result for it, and zero would be a trap: the file header says the virtual field is zeroed whenever its setter runs, and a zeroed field yields destination type 0. A zero fallback would make a cleared entry look like a match on a key with no destination. I use -1 under the name `NO_UCL`, because the unsigned shift only produces values from 0 to 65535 and so can never equal it.

This does tighten one more combination. With `NONE` selected and 0x13800005 in the virtual field, the present condition accepts the entry, because it never looks at the key. The new one compares 4992 with -1 and refuses it. I think that is the right outcome: the header describes the item as editable only while `PGK_KYMDTY` is not `NONE`, so a user-defined contact left there has no meaning. I do not want a new error code for the mismatch either; the rejection already in place covers an entry whose destination type is unacceptable.

Existing data that carries a mismatched user-defined entry will now be flagged where it used to pass. That is the purpose of the change, but it is what someone opening an older configuration would notice. Nothing stored is rewritten by the check; it only reads the two siblings. Other prepended values are still accepted without being examined. The comments that describe the old rule, in the header, above the constants and on `Call_Valid`, have to say the new one.

A test should run the three codes against the three destination types and expect only the matching pairs to pass: 0x13800005 with digital, 0x137F0005 with Capacity Plus and 0x137E0005 with phone. It should also pin that a virtual value of 0 fails with every destination type, `NONE` above all, and that 0x13800005 fails with `NONE`. On the record side, one case per destination type is enough to show that each still looks in its own contact set.

@@ -3,7 +3,8 @@
  * checks the chosen contact. The key's destination-type list PGK_KYMDTY picks which contact set
  * the record must come from: digital, Capacity Plus or phone calls. The referenced call's call
  * type and route type are then tested against a bit mask, while a user-defined entry is checked
- * through the high half of PGK_UCL_VIRTUAL instead. The internal class makes the item editable
+ * through the high half of PGK_UCL_VIRTUAL instead, which must hold the destination type that
+ * PGK_KYMDTY selects. The internal class makes the item editable
  * only while PGK_KYMDTY is not NONE, resets it otherwise, and zeroes the virtual field whenever
  * its setter runs.
  */
@@ -26,14 +27,20 @@
         #region PGK_UCLITEM
 
         /// <summary>
-        /// These destination-type codes are the ones Call_Valid accepts, compared against bits
-        /// 16–31 of PGK_UCL_VIRTUAL.
+        /// These destination-type codes each stand for one PGK_KYMDTY value. Call_Valid compares
+        /// the code of the selected value against bits 16–31 of PGK_UCL_VIRTUAL.
         /// </summary>
         const int DIGITAL_UCL = 4992;
 
         const int CPC_UCL = 4991;
 
         const int PHONE_UCL = 4990;
+
+        /// <summary>
+        /// Stands for a PGK_KYMDTY value that has no contacts to choose from. It lies outside
+        /// 0–65535, so it never equals the bits read from PGK_UCL_VIRTUAL.
+        /// </summary>
+        const int NO_UCL = -1;
 
         /// <summary>
         /// Returns true only while the node is not tiered out.
@@ -64,16 +71,17 @@
 
             // Get Program number key destintaion type for node PGK_UCLITEM_RECORD.
             string record_path = null;
-
-            if (compItem.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
+            int selected_type = GetUclType(compItem.Value);
+
+            if (selected_type == DIGITAL_UCL)
             {
                 record_path = "DigitalCalls";
             }
-            else if (compItem.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
+            else if (selected_type == CPC_UCL)
             {
                 record_path = "CapacityPlusCalls";
             }
-            else if (compItem.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
+            else if (selected_type == PHONE_UCL)
             {
                 record_path = "PhoneCalls";
             }
@@ -125,7 +133,9 @@
         }
 
         /// <summary>
-        /// Only the USERDEFINED value is checked; every other prepended value is accepted.
+        /// Only the USERDEFINED value is checked; every other prepended value is accepted. A
+        /// user-defined entry passes only when the destination type held in PGK_UCL_VIRTUAL is
+        /// the one PGK_KYMDTY selects, so it always fails while PGK_KYMDTY has no contact set.
         /// </summary>
         [HostNode(ConstraintName.Valid_PrependValue, "PGK_UCLITEM")]
         [ReferSet("VirtualRadioModel")]
@@ -139,7 +149,10 @@
                 // 0–65535 with no sign extension. For example, 0x13800005 gives 0x1380, which is
                 // 4992 and matches DIGITAL_UCL.
                 int destination_type = (int)((uint)(virtual_val & unchecked((int)0xFFFF0000)) >> 16);
-                if (destination_type == DIGITAL_UCL || destination_type == CPC_UCL || destination_type == PHONE_UCL)
+                // A known destination type is not enough: it has to be the one selected for the
+                // key, just as a chosen record has to come from the selected contact set.
+                int selected_type = GetUclType(self.GetSiblingNotNull<IListField>("PGK_KYMDTY").Value);
+                if (destination_type == selected_type)
                 {
                     return true;
                 }
@@ -148,6 +161,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a PGK_KYMDTY value to its destination-type code, or to NO_UCL for any value
+        /// without a contact set, including NONE. Call_ValidRecord and Call_Valid both use it, so
+        /// chosen records and user-defined entries follow the same selection.
+        /// </summary>
+        private static int GetUclType(string key_destination)
+        {
+            if (key_destination == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
+            {
+                return DIGITAL_UCL;
+            }
+
+            if (key_destination == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
+            {
+                return CPC_UCL;
+            }
+
+            if (key_destination == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
+            {
+                return PHONE_UCL;
+            }
+
+            return NO_UCL;
         }
         #endregion
     }
